Reading or setting Identifier on a ControllerConfigurationUploadCommand works only while the inner command is a NodeConfigurationCommand. With no inner command, or one of another type, both accessors throw, and replacing such an inner command resets the identifier to null. The identifier should belong to the message: it can be set and read at any time, and it survives every replacement of the inner command. Messages that work today must behave as before, and their serialized layout must not change. Serializing a message whose inner command cannot carry its identifier should fail with a SerializationException rather than lose the value.

Identifier looks like an ordinary property of the message, but it is a thin window onto the inner command. Both accessors cast CommandMessageBase straight to NodeConfigurationCommand and then touch its Identifier. A caller therefore has to know what sits inside the message before using a property that says nothing about that dependency.

The cast can fail in two different ways. If the inner command is of another type, the cast itself throws InvalidCastException, as the comment inside the property already admits. If there is no inner command at all, casting null succeeds and the member access after it throws NullReferenceException, which the comment does not mention. Neither exception tells the caller anything useful about the identifier.

The constructors make this more than a theoretical worry. The parameterless one only hands OpenAlveVikType.Controller to the base, so whether an inner command exists when it returns is up to the base. The full one gives the base a RequestCommand and finishes by setting Identifier, which works only if RequestCommand is also a NodeConfigurationCommand. It probably is, since otherwise that constructor could never succeed, but this class should not have to rest on it.

SetNewCommandMessageBase has the quieter half of the problem. It reads the old command with a tolerant as and writes the new one with a direct cast. When the old command cannot carry an identifier, the method saves null and writes that null into the new command. When the new command cannot carry one, it throws after the base has already done the replacement, and the saved value disappears with the local variable.

I want one rule in place of these separate behaviours. If the inner command is a NodeConfigurationCommand, it owns the identifier, exactly as now. If it is not, the message holds the value itself until a suitable command turns up. A small private lookup, getConfigurationCommand, answers which case applies, and the two accessors are the only members that decide where the value goes.

With that in place, the replacement method becomes very plain. It reads Identifier, lets the base install its new command, and assigns Identifier again. The getter finds the value wherever it was, and the setter puts it wherever it can now live. Writing into a NodeConfigurationCommand also clears heldIdentifier, so a value that has been handed over does not linger on the message as a second copy.

Take a message whose inner command is null and assign "abc" to Identifier. Under the present lines that assignment throws NullReferenceException. Under the new lines heldIdentifier becomes "abc" and the getter returns "abc". If SetNewCommandMessageBase then installs a NodeConfigurationCommand, the new command receives "abc" and heldIdentifier goes back to null.

Now take an inner NodeConfigurationCommand that carries "abc", and let the base install a command of some other type. Today oldIdentifier is "abc" and the final cast throws InvalidCastException. With the new lines the message holds "abc" and stays readable. If a later replacement brings back a NodeConfigurationCommand, "abc" moves into it, whereas the present method would find oldBase null at that point and write null.

I considered simply keeping the identifier on the message all the time, the way NotifyType is kept. That is simpler to read, but the inner command would stop carrying the value, and anything that looks at the inner command directly would probably miss it. Keeping two permanent copies is no better, because they can drift apart. Making the full constructor wrap a NodeConfigurationCommand is also tempting, but it changes what the message wraps and does nothing for the parameterless constructor or for later replacements.

The class is serializable, so a new field needs care. I mark heldIdentifier as NonSerialized, which leaves the field layout of the stream as it is today. That alone would let a held value vanish silently when the message is serialized, and this would be a worse failure than the early exception we have now. So an OnSerializing callback throws SerializationException when a value is held and the inner command still cannot carry it. A message could not hold an identifier in that state before, so no message that serializes today starts to fail.

Callers on the normal path should notice nothing. The controller translator passes cmd.Identifier on as a file name, compares NotifyType with ConfigurationModeEntered, and passes PreventConversions along. The names and types of those members are unchanged, and with a NodeConfigurationCommand inside, Identifier returns that command's value just as it does now. What does change is that code catching an exception from Identifier on an unsuitable inner command no longer gets one.

Null needs the same attention as a real value. Assigning null while a value is held clears it, so the serialization check then lets the message through. A message that never had an identifier still writes null into a newly installed NodeConfigurationCommand, which matches the present result. An empty string is kept as an empty string, and since the check compares against null only, an empty held identifier is refused as well, because it is still a value someone set.

One limit remains. The hand-over happens in SetNewCommandMessageBase and in the setter, so if the base can swap its inner command by some other route, a held value is not pushed into the new command. The getter then reports what that command carries. I expect replacements to go through the overridden method, as it exists for that purpose, but this still has to be checked in the base. I also bring the comments on NotifyType, the constructors and the head of the file into line, since they describe the identifier as living only in the inner command.

Tests should pin the rule from both sides. With a NodeConfigurationCommand inside, setting "abc" must show up on that command, and replacing it must carry "abc" across. With no inner command or an unsuitable one, the value must be readable, survive a replacement, and arrive in the first command able to take it. Serialization needs two cases: a held "abc" gives SerializationException, and the same message with Identifier set back to null gets past the check.

@@ -4,12 +4,15 @@
  * wraps a new RequestCommand as the inner command and copies addressing, lifetime, object id,
  * cause, format and payload onto the message. It then sets NotifyType and Identifier. The shorter
  * constructors fill in cause RemoteCommand, format None and a null payload. NotifyType is stored
- * on this object, while Identifier is read and written through the inner command, so
- * SetNewCommandMessageBase carries it over whenever that inner command is replaced.
+ * on this object. Identifier lives in the inner command when that command is a
+ * NodeConfigurationCommand and is held on this object otherwise; SetNewCommandMessageBase moves
+ * it to wherever it belongs whenever the inner command is replaced. A held Identifier is not part
+ * of the serialized form, so serializing the message while one is held is refused.
  */
 using Solrovia.Commands.CommandsCommon;
 using Solrovia.Messaging.Enums;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Solrovia.Attributes;
 using Solrovia.Core.Contracts;
@@ -27,24 +30,48 @@
     public sealed class ControllerConfigurationUploadCommand : CommandMessage
     {
         /// <summary>
-        /// Held on this object itself, unlike Identifier, so replacing the inner command does not
-        /// touch it.
+        /// Always held on this object itself, unlike Identifier, which lives in the inner command
+        /// whenever that command can carry it. Replacing the inner command does not touch this
+        /// value.
         /// </summary>
         [PropertyPrivateImplementer(NotifyTypeTag)]
         [DescriptionFormatProperty(false)]
         public ConfigurationChangeType NotifyType { get; set; }
 
         /// <summary>
-        /// Configuration identifier.
+        /// Configuration identifier. It lives in the inner command whenever that command is a
+        /// NodeConfigurationCommand. While there is no inner command, or one of another type, a
+        /// value set here is held on this object until SetNewCommandMessageBase installs an inner
+        /// command that can carry it.
         /// </summary>
         [PropertyPrivateImplementer(IdentifierTag)]
         [DescriptionFormatProperty(false)]
         public string Identifier
         {
-            // Both accessors cast the inner command directly to NodeConfigurationCommand, so
-            // either one throws InvalidCastException if the inner command is of any other type.
-            get => ((NodeConfigurationCommand)CommandMessageBase).Identifier;
-            set => ((NodeConfigurationCommand)CommandMessageBase).Identifier = value;
+            get
+            {
+                var configurationCommand = getConfigurationCommand();
+                if (configurationCommand != null)
+                {
+                    return configurationCommand.Identifier;
+                }
+
+                return heldIdentifier;
+            }
+            set
+            {
+                var configurationCommand = getConfigurationCommand();
+                if (configurationCommand != null)
+                {
+                    // The inner command owns the value from here on, so no second copy is kept.
+                    configurationCommand.Identifier = value;
+                    heldIdentifier = null;
+                }
+                else
+                {
+                    heldIdentifier = value;
+                }
+            }
         }
 
         [RequiredForLookup]
@@ -67,6 +94,18 @@
         public const string NotifyTypeTag = "NotifyType";
         public const string IdentifierTag = "Identifier";
 
+        /// <summary>
+        /// Identifier that was set while the inner command could not carry one; null once it has
+        /// been handed over. It is left out of the serialized form so that the layout of the
+        /// message stays as it is; refuseToDropHeldIdentifier keeps it from being lost that way.
+        /// </summary>
+        [NonSerialized]
+        private string heldIdentifier;
+
+        /// <summary>
+        /// Sets no identifier. Identifier may be assigned straight after construction, whether or
+        /// not the base has an inner command by then.
+        /// </summary>
         public ControllerConfigurationUploadCommand()
             : base(OpenAlveVikType.Controller)
         {
@@ -93,8 +132,9 @@
         }
 
         /// <summary>
-        /// The base receives a fresh RequestCommand before this body runs, so the Identifier setter
-        /// at the end already has an inner command to write into.
+        /// The base receives a fresh RequestCommand before this body runs. The Identifier setter at
+        /// the end writes into the inner command if that command can carry an identifier, and
+        /// holds the value on this object if it cannot.
         /// </summary>
         public ControllerConfigurationUploadCommand(LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress,
@@ -124,23 +164,44 @@
         }
 
         /// <summary>
-        /// Reads the identifier from the current inner command, lets the base install a new one,
-        /// then writes the saved value into it. If the current inner command is null or not a
-        /// NodeConfigurationCommand, null is written, so the identifier is cleared rather than
-        /// kept. The write-back uses a direct cast, so the new inner command must be a
-        /// NodeConfigurationCommand.
+        /// Reads the identifier from wherever it currently lives, lets the base install a new inner
+        /// command, then assigns the identifier again. The setter puts it into the new inner
+        /// command if that is a NodeConfigurationCommand and holds it on this object otherwise, so
+        /// the identifier survives the replacement in either direction.
         /// </summary>
         protected override void SetNewCommandMessageBase()
         {
-            var oldBase = CommandMessageBase as NodeConfigurationCommand;
-            string oldIdentifier = null;
-            if (oldBase != null)
-            {
-                oldIdentifier = oldBase.Identifier;
-            }
+            string currentIdentifier = Identifier;
 
             base.SetNewCommandMessageBase();
-            ((NodeConfigurationCommand)CommandMessageBase).Identifier = oldIdentifier;
+
+            Identifier = currentIdentifier;
+        }
+
+        /// <summary>
+        /// The inner command if it can carry an identifier; null if there is no inner command or
+        /// it is of another type.
+        /// </summary>
+        private NodeConfigurationCommand getConfigurationCommand()
+        {
+            return CommandMessageBase as NodeConfigurationCommand;
+        }
+
+        /// <summary>
+        /// Runs before the message is serialized. A held identifier is not written to the stream,
+        /// so the receiver would see a configuration change without its identifier; failing here
+        /// is preferred to losing it silently.
+        /// </summary>
+        [OnSerializing]
+        private void refuseToDropHeldIdentifier(StreamingContext context)
+        {
+            if (heldIdentifier != null && getConfigurationCommand() == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Identifier '{0}' cannot be serialized because the inner command is not a {1}.",
+                    heldIdentifier,
+                    nameof(NodeConfigurationCommand)));
+            }
         }
         
         /// <summary>
